A sales-order line only counts as complete when the invoiced stock quantity fully reaches the remaining one. Where quantities pass through a conversion factor, a tiny rounding leftover keeps the line open and is reported as still outstanding, although nobody will ever invoice it. Callers should be able to state, per line and in stock quantity, how small a shortfall may be ignored. A line within that allowance should be complete, and every outstanding quantity it reports should be zero. A larger shortfall is still reported in full, and lines that state no allowance must behave exactly as now.

LineIsCompleted is a bare comparison, SellQtyRemaining <= QtyONINVOICESTOCK, so any shortfall at all, however small, leaves the line open. ReturnQtyRemainingStock and ReturnQtyRemaining clamp to zero only when nothing remains or the invoiced quantity has caught up, and otherwise give the raw difference. ReturnQtyRemainingNew divides the stock gap by ConverstionFactor, which is where a leftover becomes a long fraction. Decimal quantities that go through a conversion factor will probably not always come back to the same value, and these members have no way to say that a remainder is too small to matter.

Take SellQtyRemaining 10, QtyONINVOICESTOCK 9.99, ConverstionFactor 3, QtyONINVOIConversation 1, QtyRemaining 3.3333 and QtyONINVOICE 3.33. Today LineIsCompleted is false, ReturnQtyRemainingStock is 0.01 and ReturnQtyRemaining is 0.0033. In ReturnQtyRemainingNew 9.99 is below 30, so it returns 0.01 / 3, roughly 0.00333. With an allowance of 0.01 the line becomes complete and all three quantities are zero. If QtyONINVOICESTOCK is 9.5 instead, the gap of 0.5 exceeds the allowance, so ReturnQtyRemainingStock still gives the full 0.5; the allowance is a threshold and is never subtracted from what is reported.

I add one public field, StockQtyTolerance, defaulting to zero like its neighbours, and one private test that asks whether there is a real stock shortfall no larger than it. All four derived members consult that single test. The alternative is to compare each pair of quantities against the tolerance separately, but QtyRemaining and QtyONINVOICE seem to be in a different unit from the stock pair, given that the method divides a stock gap by ConverstionFactor to get a comparable figure. I would then need to convert the tolerance too, and a zero ConverstionFactor, which is the default, would need its own special case. Worse, a line could be complete by one measure and outstanding by the other.

The price is that ReturnQtyRemaining now depends on the stock quantities once a tolerance is set. If the two pairs disagree badly, say a stock gap of 0.01 next to a QtyRemaining far above QtyONINVOICE, the stock side wins and the result is zero. I accept that, because LineIsCompleted already judges by stock alone and the point is for the answers to agree.

Requiring the shortfall to be strictly positive matters for compatibility. With a zero or negative tolerance the private test can never be true, so every expression falls back to the comparison it makes now. It also leaves over-invoiced lines alone: SellQtyRemaining 5, QtyONINVOICESTOCK 10, ConverstionFactor 3 and QtyONINVOIConversation 1 currently give -5 / 3 from ReturnQtyRemainingNew, because 10 is below 15. That negative result is odd, but callers may rely on it and it is a separate question, so it stays whatever the tolerance is.

In ReturnQtyRemainingNew the dividing branch has to be skipped for a tolerated shortfall, and the fallback then has to return zero. The fallback spells out the same rule as ReturnQtyRemaining by hand, so adding the tolerance there would mean maintaining it twice. Returning ReturnQtyRemaining instead gives the same values when no tolerance applies and zero when one does. The method's summary and the comment at the top of the file each need a sentence on this, since both describe when the results are zero.

The delivery advice, sales, point-of-sale and workshop services create these entities inside Select projections; they do not know the new field, so they keep a tolerance of zero and today's results. Tests should pin the first example with tolerance zero and with 0.01, which also covers the inclusive bound, then a gap just above the tolerance reported undiminished, a negative tolerance behaving like zero, and the over-invoiced case unchanged with a tolerance set. It still has to be checked whether anything serialises this entity by its public fields, as the new one would then appear in that output.

@@ -3,7 +3,9 @@
  * whether the line is complete and how much stays outstanding. The computed members only read the
  * public fields, so each reflects whatever was last assigned. ReturnQtyRemainingStock and
  * ReturnQtyRemaining never go below zero: each gives zero when the remaining quantity is zero or
- * not above the invoiced one.
+ * not above the invoiced one. StockQtyTolerance, zero unless assigned, lets a small stock shortfall
+ * count as complete; every outstanding quantity is then zero as well. A larger shortfall is
+ * reported in full, without deducting the tolerance.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -23,40 +25,37 @@
         public decimal SellQtyRemaining;
         public decimal ConverstionFactor = default(decimal);
         public decimal QtyONINVOIConversation = default(decimal);
-        public bool LineIsCompleted => SellQtyRemaining <= QtyONINVOICESTOCK;
+        /// <summary>
+        /// Largest stock shortfall (SellQtyRemaining less QtyONINVOICESTOCK) that is ignored when
+        /// deciding whether the line is complete. Zero or a negative value ignores nothing.
+        /// </summary>
+        public decimal StockQtyTolerance = default(decimal);
+        public bool LineIsCompleted => SellQtyRemaining <= QtyONINVOICESTOCK || StockShortfallIsTolerated;
 
-        public decimal ReturnQtyRemainingStock => SellQtyRemaining == decimal.Zero || SellQtyRemaining <= QtyONINVOICESTOCK ? decimal.Zero : SellQtyRemaining - QtyONINVOICESTOCK;
+        public decimal ReturnQtyRemainingStock => SellQtyRemaining == decimal.Zero || LineIsCompleted ? decimal.Zero : SellQtyRemaining - QtyONINVOICESTOCK;
 
-        public decimal ReturnQtyRemaining => QtyRemaining == decimal.Zero || QtyRemaining <= QtyONINVOICE ? decimal.Zero : QtyRemaining - QtyONINVOICE;
+        public decimal ReturnQtyRemaining => QtyRemaining == decimal.Zero || QtyRemaining <= QtyONINVOICE || StockShortfallIsTolerated ? decimal.Zero : QtyRemaining - QtyONINVOICE;
+
+        // True only for a real shortfall, so lines invoiced in full or beyond are not affected.
+        private bool StockShortfallIsTolerated => SellQtyRemaining > QtyONINVOICESTOCK && SellQtyRemaining - QtyONINVOICESTOCK <= StockQtyTolerance;
 
         /// <summary>
         /// When QtyONINVOICESTOCK × QtyONINVOIConversation is below SellQtyRemaining ×
         /// ConverstionFactor, it returns the stock gap divided by ConverstionFactor. For example,
         /// 2×1 &lt; 10×2 gives (10−2)/2 = 4. Otherwise it uses the ReturnQtyRemaining rule. With a
         /// zero ConverstionFactor the right side is 0, so the dividing branch needs a negative left
-        /// side.
+        /// side. A stock shortfall within StockQtyTolerance skips the division and gives zero.
         /// </summary>
         public decimal ReturnQtyRemainingNew()
         {
-            if (((QtyONINVOICESTOCK * QtyONINVOIConversation) < SellQtyRemaining * ConverstionFactor))
+            if (!StockShortfallIsTolerated && ((QtyONINVOICESTOCK * QtyONINVOIConversation) < SellQtyRemaining * ConverstionFactor))
             {
                 var calQtyRemainQtyOnInv = (SellQtyRemaining - QtyONINVOICESTOCK) / ConverstionFactor;
                 return calQtyRemainQtyOnInv;
             }
             else
             {   
-                if (QtyRemaining == decimal.Zero)
-                {
-                    return decimal.Zero;
-                }
-                else if (QtyRemaining <= QtyONINVOICE)
-                {
-                    return decimal.Zero;
-                }
-                else
-                {
-                    return QtyRemaining - QtyONINVOICE;
-                }
+                return ReturnQtyRemaining;
             }
         }
     }
